The vertex list helpers can only order vertices by Y and then by X. That suits a row-by-row scan, but code that walks shapes column by column, such as a vertical sweep over intersection points, has to write and pass its own comparison every time. Please add a way to ask the same ordering helper to sort by X first and then by Y. The current call with no option must keep its Y-then-X behaviour so existing callers see no difference, and the X-first ordering should be usable as a standalone comparison too.

The sorting helper `OrderVertices` takes a list by reference and sorts it with `CompareVertex`. That comparer looks at Y first and only uses X to break ties, so the order is always row-major. Nothing in this part of the class lets a caller choose a column-major order, even though it is the natural counterpart when intersections are gathered along vertical lines rather than horizontal ones. Today such a caller has to write its own comparison delegate and call `List.Sort` directly, bypassing the helper that exists for exactly this job.

I want the choice to sit in the helper itself. The existing signature `OrderVertices(ref List<Vertex>)` is used by the tests as `VertexList.OrderVertices(ref lv)`, so it has to stay and keep sorting Y then X. I add an overload that takes a `bool bXFirst` and have the one-argument form call it with `false`. The call `OrderVertices(ref lv)` still binds to the one-argument method, so there is no ambiguity, and it returns the same ordering as before.

For the comparison I add a public static `CompareVertexXFirst` next to `CompareVertex`. It mirrors the existing method with the X and Y tests swapped: it returns -1 or 1 on the first differing X, then on Y, and otherwise 0. Keeping it public matches `CompareVertex` and lets callers pass it straight to `Sort` or use it in their own code, which the request asks for. I thought about making one comparer with a flag, but `Comparison<Vertex>` takes exactly two arguments, so that would need a closure or a comparer class. Two plain methods are simpler and match the style of the file.

The current body runs a `for` loop over `lvIntersections.Count` and calls `Sort` on every pass. A single `Sort` with a given comparison already leaves the list fully ordered, and sorting a sorted list again does not change the order of elements that compare as different. So the new overload sorts once. For an empty list the loop ran zero times and one `Sort` on an empty list also does nothing, so that case is unchanged. The only place where repeated sorting could differ is among vertices that compare equal, because `List.Sort` is not stable. Those vertices have the same X and Y, and the old loop gave no particular order for them either.

Take the vertices (2,0), (0,1), (1,0). Both the existing call and the new one with `bXFirst` false give (1,0), (2,0), (0,1): the two with Y 0 come first, in X order. With `bXFirst` true the result is (0,1), (1,0), (2,0): the X values 0, 1 and 2 decide the order and Y is never consulted. If two vertices share X, for example (1,3) and (1,2), the X-first order puts (1,2) before (1,3) because of the Y tie-break.

Like `CompareVertex`, the new comparer uses exact `<` and `>` on the coordinates, with no `dPrecision` tolerance. That is deliberate. Adding a tolerance to a comparison can break transitivity, which `Sort` depends on. Callers who want near-equal vertices found can still use `GetDoubles` before sorting.

The existing doc comments stay accurate. The summary "Sorts by Y, then by X" remains true of the one-argument overload, and `CompareVertex` is not touched. The new overload's summary says it sorts X first when the flag is set, and the new comparer gets its own summary in the same format. No `using` changes are needed, since `Comparison<Vertex>` already comes from `System` and `List` from `System.Collections.Generic`.

A test should pin down three things. First, `OrderVertices(ref lv)` still produces the Y-then-X order for the three-vertex example. Second, `OrderVertices(ref lv, true)` produces the X-then-Y order above. Third, `CompareVertexXFirst` returns -1, 1 and 0 in the expected cases, including a tie on X decided by Y and two identical vertices giving 0.

@@ -109,10 +109,20 @@
         /// <param name="lvIntersections"></param>
         public static void OrderVertices(ref List<Vertex> lvIntersections)
         {
-            for (int i = 0; i < lvIntersections.Count; i++)
-            {
+            OrderVertices(ref lvIntersections, false);
+        }
+
+        /// <summary>
+        /// Sorts by Y then by X, or by X then by Y when bXFirst is set
+        /// </summary>
+        /// <param name="lvIntersections"></param>
+        /// <param name="bXFirst"></param>
+        public static void OrderVertices(ref List<Vertex> lvIntersections, bool bXFirst)
+        {
+            if (bXFirst)
+                lvIntersections.Sort(new Comparison<Vertex>(CompareVertexXFirst));
+            else
                 lvIntersections.Sort(new Comparison<Vertex>(CompareVertex));
-            }
         }
 
         /// <summary>
@@ -137,6 +147,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares two vertices by X, then by Y
+        /// </summary>
+        /// <param name="vOne"></param>
+        /// <param name="vTwo"></param>
+        /// <returns></returns>
+        public static int CompareVertexXFirst(Vertex vOne, Vertex vTwo)
+        {
+            if (vOne.X < vTwo.X)
+                return -1;
+
+            if (vOne.X > vTwo.X)
+                return 1;
+
+            if (vOne.Y < vTwo.Y)
+                return -1;
+
+            if (vOne.Y > vTwo.Y)
+                return 1;
+
+            return 0;
+        }
         #endregion Sorting
     }
 }
